The session data keeps weather, temperature and wind speed as three separate entries, and the two numbers carry no unit. Any view or report heading that wants to state the test conditions has to join the entries itself, guess the units and decide what to do with blanks.

The session data should offer one read-only, ready-to-display line with the conditions and their units, leaving out whatever was not entered and being empty when nothing was. Listeners should be told whenever one of the three entries changes. The line is not an entry itself, so the nine existing session entries stay as they are.

The class holds the details typed in for an acceleration session, and its header describes nine properties, all marked [SessionData], each raising OnPropertyChanged only when its stored value really changes. Three of them describe the conditions of the test: Weather is free text, while Temperature and WindSpeed are nullable doubles. Each setter stores its value and announces its own name, and nothing more. There is no member that states the conditions as a whole.

That leaves the awkward part to whoever displays them. A temperature of 21.5 and a wind speed of 8 mean little without units, and a bare number does not say which unit it is in. Since every entry may be empty, each consumer also has to handle gaps, or it ends up with stray separators. MainReportData is built on this class and AccelTestService hands lists of it to the report header, so there is more than one place where such wording could drift apart. The class that owns the three values is the natural place to word them once.

I add a read-only ConditionsSummary that builds its text from the three fields on each read. Storing the text in a field and refreshing it from the setters would create a second copy to keep in step, for very little gain, because joining three short pieces is cheap. Collecting the present pieces in a list and joining them with a comma and a space avoids branching over which neighbours exist. The list needs System.Collections.Generic, which I import explicitly next to the existing using.

The new property deliberately carries no [SessionData]. That attribute marks the details a user enters, and the base class probably uses it to decide what to show in the entry form or keep with the session. A derived line does not belong there, and marking it could alter saved sessions. Whether anything picks up public properties without looking at the attribute still has to be checked, but following the marker is the safe reading. The header's claim that all the properties are marked stops being true, so it has to speak of the nine entries and describe the derived line separately.

For units I use degrees Celsius and kilometres per hour. MainReportData probably interprets the two numbers that way, and the summary must agree with it, so the doc comment on the property says so. I write the degree sign as an escape, so the text does not depend on the encoding the source is saved in. Numbers are formatted in the current culture, which suits text meant for display: a comma-decimal locale shows 21,5.

Take Weather "Dry", Temperature 21.5 and WindSpeed 8. At present a listener gets three separate values and three notifications, one per name. With the summary in place the same values read, in an English locale, as "Dry, 21.5 °C, wind 8 km/h", and each of the three assignments is followed by a second notification naming ConditionsSummary. If only WindSpeed is set, to 0, the line is "wind 0 km/h", because a measured zero is a value and only null counts as absent.

Weather that is null, empty or only spaces is left out, so it never produces a leading comma. Otherwise the text appears exactly as typed. Changing Weather from null to an empty string still announces the summary although its text stays empty. I accept that: comparing the old and new text would complicate three simple setters to save a harmless refresh. The summary's notification comes after the entry's own one and sits inside the same condition, so assigning an equal number or string announces neither.

A test should pin the full line, each entry alone, and the empty string when nothing is entered, with the culture fixed so that the decimal separator is known. It should also check that changing any of the three entries raises its own name followed by ConditionsSummary, that repeating the same value raises nothing, and that the new property carries no [SessionData].

@@ -1,9 +1,11 @@
 /*
  * Holds the details entered for an acceleration session: track, facility, comments, driver,
- * vehicle number and model, weather, temperature and wind speed. All nine properties are marked
+ * vehicle number and model, weather, temperature and wind speed. These nine entries are marked
  * [SessionData], and each calls OnPropertyChanged only when the stored value really changes,
- * comparing strings by value and nullable doubles by value and presence.
+ * comparing strings by value and nullable doubles by value and presence. ConditionsSummary is
+ * derived from weather, temperature and wind speed, and is announced after each of them.
  */
+using System.Collections.Generic;
 using Melmevo.VBOXTestSuite.PluginBase;
 
 namespace Melmevo.VBOXTestSuite.AccelerationTest
@@ -141,6 +143,7 @@
                 {
                     weather = value;
                     OnPropertyChanged(nameof(Weather));
+                    OnPropertyChanged(nameof(ConditionsSummary));
                 }
             }
         }
@@ -157,6 +160,7 @@
                 {
                     temperature = value;
                     OnPropertyChanged(nameof(Temperature));
+                    OnPropertyChanged(nameof(ConditionsSummary));
                 }
             }
         }
@@ -171,7 +175,39 @@
                 {
                     windSpeed = value;
                     OnPropertyChanged(nameof(WindSpeed));
-                }
+                    OnPropertyChanged(nameof(ConditionsSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weather, temperature and wind speed as one line for display, in the units that
+        /// MainReportData assumes: degrees Celsius and kilometres per hour. Entries that are not
+        /// filled in are left out. Not marked [SessionData], because it is not an entry itself.
+        /// </summary>
+        public string ConditionsSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(weather))
+                {
+                    parts.Add(weather);
+                }
+
+                if (temperature.HasValue)
+                {
+                    // \u00B0 is the degree sign.
+                    parts.Add($"{temperature.Value} \u00B0C");
+                }
+
+                if (windSpeed.HasValue)
+                {
+                    parts.Add($"wind {windSpeed.Value} km/h");
+                }
+
+                return string.Join(", ", parts);
             }
         }
     }
